The merge state lets a caller mark conflicts as resolved, but afterwards those conflicts simply disappear: nothing reports which conflicts were settled. Resolving by element ID also gives no feedback, so an ID that matches no open conflict goes unnoticed. There is no way to settle everything that is left, and no cheap way to ask whether anything is still open. Callers that summarise a merge, or that let mods override all remaining clashes, need to inspect and manage resolutions rather than only see what is still open. Existing callers must keep working unchanged.

MergeState keeps every conflict it is given in m_Conflicts. AddConflict sets Conflict on the entry, stores it and also logs it. The internal Conflicts property filters that list down to entries whose Resolved flag is false. ResolveConflict(uint) walks the whole list with ForEach and ORs in `c.ElementId == elementId` to the Resolved flag. So resolving works, but it is a one-way trapdoor. Once an entry is resolved it is still stored, yet outside the class it can only be found by sifting Log. The method returns void, so a caller cannot tell whether the ID it passed matched anything at all.

Two concrete gaps follow. First, anything that wants to report on a merge, such as "these three clashes were overridden by mods", has no dedicated view of that information, even though the data is sitting in m_Conflicts. Second, a caller that resolves by a wrong or stale ID gets silent success. The only way to check is to compare Conflicts before and after, which builds a filtered copy of the list each time. A related smaller gap is that "is anything still open?" currently means materialising Conflicts and checking its count.

I want to keep the storage as it is and add views and feedback on top of it. I will add a ResolvedConflicts property that mirrors Conflicts with the inverted filter and keeps the order in which entries were recorded. I will add a HasUnresolvedConflicts property that uses Any, so it stops at the first open entry instead of building a list. ResolveConflict will return bool, true when at least one still-open conflict with that ID became resolved. I will also add ResolveAllConflicts, which settles every open conflict and returns how many it touched. That covers the "mods win everything" case without the caller first collecting IDs from Conflicts.

Changing ResolveConflict from void to bool is source-compatible. Calls that use it as a statement simply discard the result, and the Merger code only clones, logs and adds conflicts, so nothing there depends on the void signature. I considered keeping a separate list of resolved entries instead of deriving it. That would duplicate state, and MergeLogs and Clone would both have to learn about it. Deriving the view from the Resolved flag keeps Clone and MergeLogs untouched.

The return value needs a precise meaning. The current expression also "re-resolves" entries that are already resolved, but that is a no-op, and counting it would make a second call report success it did not cause. So the loop skips entries that are already resolved or have a different ElementId, and reports true only for real transitions. If several conflicts share one ID, as happens when both a modify and a remove clash on the same element, all of them are resolved, and the call still returns true just once. ResolveAllConflicts counts the same transitions.

One edge case is sharing. Clones copy the lists but share the entry objects, so resolving through a clone flips the flag on the same object the parent holds. That already happens today, and the new views simply reflect it. The parent's ResolvedConflicts will show the entry as soon as it also holds a reference to it, either directly or after MergeLogs. Another edge case is an empty state: ResolvedConflicts is empty, HasUnresolvedConflicts is false and ResolveAllConflicts returns 0. The header comment should mention that resolved conflicts stay visible, and the summary on Conflicts should point at the new view so neither comment becomes misleading.

Take an example with conflicts recorded for element IDs 5 and 7. Today, ResolveConflict(5) leaves Conflicts holding only the ID 7 entry, the ID 5 entry is left only in Log, and ResolveConflict(9) does nothing without any sign. With the new code, ResolveConflict(5) returns true, ResolvedConflicts holds the ID 5 entry and Conflicts still holds the ID 7 entry. ResolveConflict(9) returns false, and calling ResolveConflict(5) again also returns false. ResolveAllConflicts then returns 1, HasUnresolvedConflicts becomes false, and a second ResolveAllConflicts returns 0.

Tests should pin down several things. Conflicts and ResolvedConflicts partition m_Conflicts and keep their order. The bool return from ResolveConflict is false for unknown and already-resolved IDs. Two conflicts sharing an ID are both resolved by one call. ResolveAllConflicts returns the exact number of open entries and is idempotent. Resolving through a clone shows up in the parent's ResolvedConflicts after MergeLogs.

@@ -2,7 +2,8 @@
  * Holds a gradle merge's running log, its conflict list and the stack of blocks the merge is in.
  * Merges work on clones, which copy the lists but share the entry objects, and fold them back with
  * MergeLogs. An element was changed when the log holds an entry for its ID; the wider check also
- * looks at the blocks on the stack.
+ * looks at the blocks on the stack. Resolving a conflict only flags its entry, so resolved conflicts
+ * stay available for reporting next to the ones that are still open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,16 @@
         internal IReadOnlyList<MergeStateInfo> Log => m_Log;
 
         /// <summary>
-        /// Only unresolved conflicts are exposed.
+        /// Only unresolved conflicts are exposed; see ResolvedConflicts for the ones already settled.
         /// </summary>
         internal IReadOnlyList<MergeStateInfo> Conflicts => m_Conflicts.Where(c => !c.Resolved).ToList();
+
+        /// <summary>
+        /// Conflicts that were recorded and later resolved, in the order they were recorded.
+        /// </summary>
+        internal IReadOnlyList<MergeStateInfo> ResolvedConflicts => m_Conflicts.Where(c => c.Resolved).ToList();
+
+        internal bool HasUnresolvedConflicts => m_Conflicts.Any(c => !c.Resolved);
 
         internal string GetPath() => string.Join(k_PathSeparator, m_PathList.Select(e => e.GetUniqueName()));
 
@@ -59,7 +67,38 @@
             AddLog(info);
         }
 
-        internal void ResolveConflict(uint elementId) => m_Conflicts.ForEach(c => c.Resolved |= c.ElementId == elementId);
+        /// <summary>
+        /// Resolves every open conflict for the given element.
+        /// Returns false when no open conflict matched, e.g. for an unknown or already resolved element.
+        /// </summary>
+        internal bool ResolveConflict(uint elementId)
+        {
+            var resolvedAny = false;
+            foreach (var conflict in m_Conflicts)
+            {
+                if (conflict.Resolved || conflict.ElementId != elementId)
+                    continue;
+                conflict.Resolved = true;
+                resolvedAny = true;
+            }
+            return resolvedAny;
+        }
+
+        /// <summary>
+        /// Marks every remaining conflict as resolved and returns how many were affected.
+        /// </summary>
+        internal int ResolveAllConflicts()
+        {
+            var resolvedCount = 0;
+            foreach (var conflict in m_Conflicts)
+            {
+                if (conflict.Resolved)
+                    continue;
+                conflict.Resolved = true;
+                resolvedCount++;
+            }
+            return resolvedCount;
+        }
 
         internal MergeState Clone()
         {
